Picking a role preset always resets every permission checkbox to exactly what the preset lists. Someone building a role that combines two presets, or who has already ticked a few permissions by hand, loses those ticks and must restore them from memory. Holding Ctrl while picking a preset should add the preset's community and channel permissions to whatever is already checked, and uncheck nothing. Picking a preset without Ctrl must keep replacing the whole selection, because that is how a clean start is made.

ApplyPreset runs over two dictionaries of checkboxes, checks and baseChecks, and assigns IsChecked on every entry. The assigned value is the result of an Any search for the entry's key in template["permissions"] or template["channelPermissions"]. The assignment is unconditional, so a key the template does not list becomes false whatever the box held before. That is right for starting a role from a preset, but it means that two presets can never be combined: the second one wipes out whatever only the first one granted.

Take a role form where "kick" is checked and "pin" is not, and a template whose permissions list holds only "pin". Under the present lines the result is "kick" unchecked and "pin" checked. With Ctrl held, the new code leaves "kick" checked and checks "pin" as well. Without Ctrl, the result is the same as today: only "pin" is checked. The key names are only examples; the logic compares strings and does not care which permissions they stand for.

The choice between the two modes has to reach ApplyPreset somehow. An extra parameter would be the obvious route, but nothing would pass it until the code that builds the preset controls changed too, and even an optional parameter can break a call made through a method group. Reading Keyboard.Modifiers inside the method keeps the signature as it is and makes the feature work at once. Ctrl is the natural key, since Ctrl+click already means "add to the selection" in most Windows lists. I test for the Control flag rather than for equality, so Ctrl together with Shift also counts as additive.

The two foreach lines differ only in the dictionary and the template key. Adding the same condition to both would duplicate the part most likely to be got wrong, so the loop moves into one static helper that takes the list, the dictionary and the mode. The helper keeps the same Any comparison. A listed key sets the box to true in either mode, and an unlisted key sets it to false only when the mode is not additive. Both permission groups must follow the same mode, so I read the keyboard once, before either group is touched, and pass the value to both calls.

A template without a channelPermissions list deserves a thought. Json.Arr probably returns an empty sequence for a missing node, in which case a plain pick clears every box in baseChecks today and still will. With Ctrl held, the same template leaves baseChecks untouched, which is what adding nothing should mean. Picking the same preset twice with Ctrl changes nothing the second time. Additive mode never unchecks a box, so removing a permission remains a manual click or a plain pick.

One thing still has to be checked: the modifier state is read when ApplyPreset runs, so the handler that calls it should do so directly from the user's input and not after an awaited request, or Ctrl may already be released. ApplyPreset itself awaits nothing, so there is no delay on its side. The shortcut is also not announced anywhere on screen. A tooltip on the preset control would help, but that belongs with the code that creates the control. The comments here do have to change, because the one above the loops says that keys missing from the template are unchecked, which will hold only without Ctrl.

Tests can target the helper, since it takes the mode as an argument and needs no real key press. They should pin down that an unlisted checked box is cleared in replace mode and kept in additive mode, that a listed box ends up checked in both modes, and that an empty list clears everything in the first mode and changes nothing in the second. The tests need an STA thread, because CheckBox is a WPF control.

@@ -3,13 +3,15 @@
  * a preset template, saving a role, and deleting one after confirmation. Save and delete both call
  * a server mutation, refresh the structure, and re-render the role settings only if the same
  * community is still selected. The two checkbox dictionaries hold community permissions and
- * channel permissions, keyed by permission name.
+ * channel permissions, keyed by permission name. Picking a preset replaces the checked permissions
+ * in both dictionaries; picking it with Ctrl held adds the preset to what is already checked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cydario.Core;
 
 namespace Cydario.Desktop;
@@ -23,10 +25,11 @@
     }
     private Task ApplyPreset(JsonObject template, Dictionary<string, CheckBox> checks, Dictionary<string, CheckBox> baseChecks)
     {
-        // A box is checked only if its key appears as a string in the template's list, so keys
-        // missing from the template are unchecked.
-        foreach (var entry in checks) entry.Value.IsChecked = Json.Arr(template["permissions"]).Any(item => Json.Str(item, "") == entry.Key);
-        foreach (var entry in baseChecks) entry.Value.IsChecked = Json.Arr(template["channelPermissions"]).Any(item => Json.Str(item, "") == entry.Key);
+        // Ctrl is read once, before any box changes, so that community and channel permissions
+        // are always filled in the same mode.
+        var additive = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+        ApplyPresetPermissions(template["permissions"], checks, additive);
+        ApplyPresetPermissions(template["channelPermissions"], baseChecks, additive);
         return Task.CompletedTask;
     }
     private async Task SaveCommunityRoleAsync(int communityId, int ceiling, JsonNode? role, JsonNode data, TextBox name, TextBox position, TextBox color, CheckBox hoist, CheckBox mentionable, Dictionary<string, CheckBox> checks, Dictionary<string, CheckBox> baseChecks)
@@ -57,4 +60,20 @@
         });
         return Task.CompletedTask;
     }
+    private static void ApplyPresetPermissions(JsonNode? listed, Dictionary<string, CheckBox> checks, bool additive)
+    {
+        // A box is checked if its key appears as a string in the template's list. Keys missing from
+        // the list are unchecked, except in additive mode, where their boxes keep their state.
+        foreach (var entry in checks)
+        {
+            if (Json.Arr(listed).Any(item => Json.Str(item, "") == entry.Key))
+            {
+                entry.Value.IsChecked = true;
+            }
+            else if (!additive)
+            {
+                entry.Value.IsChecked = false;
+            }
+        }
+    }
 }
